When the data functions tool is run with no document open, it tries the default analysis set in the preferences and otherwise opens an empty document. If a default is configured but cannot be found, or opening it leaves no document, the user gets the empty document with no explanation, so a mistyped path or an outdated Guid goes unnoticed. Warn the user in that case, quoting the configured value and saying what went wrong and what an administrator should check. The empty document and the panel must still appear. Show no warning when no default is configured.

When no document is open, ExecuteCore reads DefaultDocumentPathOrId from the connector preference and looks the value up in the library. If the lookup succeeds, the default analysis is opened. If there is still no document afterwards, the tool calls OpenNew and carries on to the panel. The comment above that call says it itself: the fallback runs both when no default was configured or found and when opening the default left no document.

Those situations are very different for the person at the screen. Having no default configured is a normal setup, and an empty document is exactly what it should give. A default that is configured but not usable is a mistake somewhere, yet it produces the same empty document. The cause is that the lookup result only steers an if statement and is then forgotten, and the preference value lives in a local variable inside the first block. By the time the fallback runs, nothing remembers that something else was wanted.

I want to keep the fallback, because a user with an empty document and the panel can still work. Stopping with an error would make a small configuration slip block the whole tool. The fitting level is a warning, raised through the same NotificationService that ExecuteCore already fetches on its first line. A log entry alone would not do, since the person who sees the unexpected empty document is the one who needs to know whom to ask and what to tell them.

To make that possible I move the preference value out to the top of ExecuteCore and put two flags beside it. One, defaultFound, holds the outcome of the library lookup. The other, defaultReplaced, is set right after OpenNew, and only when the configured value is not blank. The lookup expression itself keeps its operands and their order; its result simply goes into defaultFound before the if tests it. That leaves which item is chosen as it is today, including the second attempt that treats the same string as a library path.

Take the value /Shared/Start analysis when nothing exists at that path. Under the present lines Guid.TryParse returns false, the path lookup returns false, the if body is skipped, OpenNew runs and the panel is shown, with no word about the path. Under the new lines the same calls give defaultFound false, OpenNew runs, defaultReplaced becomes true because the string is not blank, and once the panel is visible a warning quotes '/Shared/Start analysis' and says that no analysis was found at that library path.

Now take 3f2504e0-4f89-41d3-9a0c-0305e82c3301, where the library holds no such item. Today the value parses, the lookup by id fails, the lookup by path fails, and again the result is a silent empty document. With the change the outcome is the same document plus a warning that says the value is a Guid that matches no item, and that suggests checking whether the analysis was imported again under another Guid. An empty string, by contrast, leaves defaultReplaced false, so that user sees just what they see now.

The third cause is an analysis that is found but leaves no document once Open returns. Here the preference is fine, and sending an administrator off to check the path would waste their time. That is why the lookup result travels into the text: with defaultFound true, the message says the analysis was found and that opening it left no document. If Open throws instead, the exception leaves ExecuteCore as it does now, and I do not catch it. Turning exceptions into warnings would be a different change with its own questions.

I raise the warning after the panel has been made visible, inside the branch where a document exists. The message says that an empty document was opened instead, so it must not appear when OpenNew has failed as well. In that case the tool goes to the else branch, which already has its own error notification according to the description at the top of the file, and two messages that contradict each other would be worse than one. Placing the warning there also means that it never gets in the way of showing the panel.

Repetition is worth a thought, because ExecuteCore may probably be entered more than once for a single click through the prompting path. Both flags start out false on every call and can only become true when the call begins without a document. Once the empty document is open, a further call skips both blocks, so the warning does not come a second time. The same holds when the user runs the tool again from the menu with that document still open.

The wording goes into a small private method, so that ExecuteCore keeps reading as a sequence of steps. The method parses the value again to tell a Guid from a path instead of taking a third flag; that costs next to nothing and keeps its parameter list short. The configured value is quoted exactly as it stands, without trimming, since a stray space at the end of a path is one of the mistakes an administrator would want to see. The description at the top of the file has to mention the warning too, because it lists what the tool reports.

Nothing changes for the code that registers the tool: it creates it with no arguments, and I touch neither a constructor nor the signature of an overridden method. The only difference anyone notices is the additional notification.

A test should pin down when the warning appears more than its exact sentences. With a substituted library and notification service, I would check one warning for an unknown path, one for an unknown Guid and one for an analysis that is found but leaves no document, each containing the configured value. I would also check that there is none for an empty or whitespace value, none when the default opens properly, none when a document is already open, and none when OpenNew yields nothing. In every case that ends with a document, the panel should be visible.

@@ -3,8 +3,9 @@
  * it first checks the license against the connector preferences and stops there if the check
  * fails. Otherwise it makes sure a document is open. It first tries the preferred default analysis
  * from the library, then falls back to a new empty document. It then shows the panel on the active
- * page, adding it only if the page lacks one, and raises an error notification if no document
- * could be opened.
+ * page, adding it only if the page lacks one. It raises a warning notification if a configured
+ * default analysis had to be replaced by the empty document, and an error notification if no
+ * document could be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,65 @@
 			return (base.ExecuteAndPromptCore(context));
 		}
 
+		/// <summary>
+		/// Warns that the default analysis set in the preference was replaced by an empty document.
+		/// The configured value is quoted as it stands, and the details tell the possible causes
+		/// apart, so that an administrator knows which part of the setup to look at.
+		/// </summary>
+		private static void NotifyDefaultReplaced(NotificationService notificationSvc, string defaultDocumentPath, bool defaultFound)
+		{
+			string cause;
+			string advice;
+			if (defaultFound)
+			{
+				// The lookup worked, so the preference is right and the analysis itself is suspect.
+				cause = "The analysis was found in the library, but opening it left no document.";
+				advice = "the analysis can be opened directly from the library";
+			}
+			else if (Guid.TryParse(defaultDocumentPath, out _))
+			{
+				// Both lookups failed: the one by id and the one by path.
+				cause = "The value is a Guid, but it matches no item in the library.";
+				advice = "the analysis is still in the library and was not imported again with another Guid";
+			}
+			else
+			{
+				// Not a Guid, so only the lookup by path was possible.
+				cause = "No analysis was found at this library path.";
+				advice = "the path is complete, has no stray spaces and leads to an analysis that the user may read";
+			}
+			notificationSvc.AddWarningNotification("Data Functions Connector Warning"
+				, $"The default analysis '{defaultDocumentPath}' could not be used, an empty document was opened instead"
+				, $"{cause} Contact your Spotfire Administrator and ask him to check that {advice}. "
+					+ "The default analysis is set in the DefaultDocumentPathOrId preference property.");
+		}
+
+		/// <summary>
+		/// Makes sure a document is open, shows the panel on its active page, and then warns the
+		/// user if the configured default analysis could not be used.
+		/// </summary>
 		protected override void ExecuteCore(AnalysisApplication context)
 		{
 			var notifficationSvc = context.GetService<NotificationService>();
+			// Kept for the whole method, to explain at the end why an empty document was opened.
+			string defaultDocumentPath = null;
+			var defaultFound = false;
+			var defaultReplaced = false;
 			//If no document then open a default document
 			if (context.Document == null)
 			{
 				var preferenceManager = context.GetService<Spotfire.Dxp.Framework.Preferences.PreferenceManager>();
 				var preference = preferenceManager.GetPreference<DataFunctionConnectorPreference>();
-				var defaultDocumentPath = preference.DefaultDocumentPathOrId;
+				defaultDocumentPath = preference.DefaultDocumentPathOrId;
 				var libraryManager = context.GetService<LibraryManager>();
 				LibraryItem libItem = null;
 				Guid analysisId;
 				// Because && binds tighter than ||, a string that parses as a Guid is looked up by
 				// id first. If that fails, or the string is not a Guid, the same string is tried
 				// as a library path to an analysis.
-				if (Guid.TryParse(defaultDocumentPath, out analysisId) && libraryManager.TryGetItem(analysisId, out libItem, LibraryItemRetrievalOption.IncludePath)
-					|| libraryManager.TryGetItem(defaultDocumentPath, LibraryItemType.Analysis,out libItem, LibraryItemRetrievalOption.IncludePath)
-					)
+				defaultFound = Guid.TryParse(defaultDocumentPath, out analysisId) && libraryManager.TryGetItem(analysisId, out libItem, LibraryItemRetrievalOption.IncludePath)
+					|| libraryManager.TryGetItem(defaultDocumentPath, LibraryItemType.Analysis,out libItem, LibraryItemRetrievalOption.IncludePath);
+				if (defaultFound)
 				{
 					// The default analysis opens with automatic configuration and filter creation
 					// turned on.
@@ -102,6 +144,9 @@
 				// Runs both when no default was configured or found and when opening it left no
 				// document.
 				context.OpenNew();
+				// With a blank preference the empty document is the expected result, so only a
+				// configured default counts as replaced.
+				defaultReplaced = !string.IsNullOrWhiteSpace(defaultDocumentPath);
 			}
 			//Fiinal check
 			if (context.Document != null)
@@ -113,6 +158,11 @@
 					panel = context.Document.ActivePageReference.Panels.AddNew<DataFunctionsCustomPanel>();
 				}
 				panel.Visible = true;
+				// Raised only here, where the empty document named in the message really exists.
+				if (defaultReplaced)
+				{
+					NotifyDefaultReplaced(notifficationSvc, defaultDocumentPath, defaultFound);
+				}
 			}
 			else 
 			{
